When the server-connect machine enters its ready state, every global manager that still needs initializing is set up in one go, and only then is the fade-out requested. On a cold start the app freezes for the whole of that work with the uncovered screen still showing.

The screen should be covered first, and the managers should then come up in the same fixed order without all landing in one frame. The lobby is requested once they are done. Managers that are already initialized should cost no waiting, and leaving the state early should abandon whatever preparation remains.

Everything this state does on entry happens in a single call. StateEnter sets the sleep timeout, walks through six isInited guards, runs Init on each manager that needs it, and only afterwards asks FadeInOutUI for a fade-out of 0.0f seconds if isFadeIn is true. The handler for the sub scene change follows. StateMoveFrame is empty, so the state does nothing over time even though the machine gives it a hook for that.

The consequence is that the cover comes too late to hide anything. No frame can be drawn between the first Init and the PlayFadeOut call, so the player looks at a frozen, uncovered screen for the sum of all six initializations. Moving the fade to the top is not enough on its own: the cover would be requested earlier, but the same call would still block before it could be drawn. The fade has to come first, and the work has to leave the call that requested it.

I want the preparation to be a sequence that can pause, and an iterator fits that well. The guards keep their order and their wording, each Init is followed by a yield, and StateMoveFrame advances the sequence by one MoveNext. An enum of steps with a switch would also work, but it would spread a plain top-to-bottom list over cases and need its own rule for skipping finished managers. Starting a Unity coroutine would need an object to run it on, and it would keep running after the machine moved on unless somebody stopped it. Driving the iterator from the state's own hook ties it to the state's lifetime.

The yield belongs inside the guard, beside Init, not after it. That way a manager that is already initialized takes no frame. It also means Init is called at most once per manager in each pass, even if some manager only reports isInited later. Polling for the first uninitialized manager on every frame would call Init again in that case. The present code does not wait for isInited to become true after Init, and I keep it that way.

There is one more yield before the first guard. I do not know whether the machine calls StateMoveFrame in the same frame as StateEnter, and if it does, the first Init would again run before the cover is drawn. An empty first step settles this either way, at the price of one idle frame at most.

Take a cold start with all six managers uninitialized. Under the present lines, one StateEnter call runs six Init calls, then the fade, then installs the handler. Under the new lines, StateEnter requests the fade and creates the sequence. The first StateMoveFrame does nothing visible, the second initializes GameAssetDataManager, the third GameTableManager, and so on until the seventh reaches IAPAgent. The eighth installs the handler and goes on to the lobby request. If the state is entered again with all six ready, the first call is the idle one and the second passes every guard and goes straight to the handler.

Leaving needs some care. Today the whole sequence has run by the time StateEnter returns, so there is nothing to abandon. With the work spread out, the machine could leave halfway, so StateLeave drops the iterator and a later entry starts a new one that skips whatever is already initialized. The sub scene change might also be reported synchronously, which would probably bring StateLeave in while MoveNext is still running. That is harmless, because StateMoveFrame does not touch the field after the call. A finished iterator just returns false from MoveNext, so further frames spent waiting for the scene do nothing. If an Init throws, the iterator ends there and the later steps do not run, much as an exception inside StateEnter cuts off the rest today.

Three things lie outside this class and should be checked. StateMoveFrame is probably called once per frame while the state is current; the design depends on that. FadeInOutUI must be usable before GameAssetDataManager is initialized, since the fade now comes first. And nothing else should count on the managers being ready the moment StateEnter returns. An earlier onChangedSubScene handler also stays in place for a few frames longer than it does now, because ours is installed at the end of the sequence.

A test should pin the order and the pacing: no Init during StateEnter or the first StateMoveFrame, then exactly one per call in the listed order, and the lobby request only after the last. It should also cover the case where everything is initialized and the request comes on the second call, and the case where StateLeave in the middle stops all further Init calls.

@@ -1,9 +1,11 @@
 /*
- * Prepares the app when the server-connect machine starts. It keeps the screen awake and
- * initializes each global manager that is not yet initialized, in a fixed order. It fades out if a
- * fade-in is showing, then requests the "Lobby" sub scene. When that scene arrives, it activates
- * it, moves the machine to Play and fades in.
+ * Prepares the app when the server-connect machine starts. It keeps the screen awake and fades out
+ * at once if a fade-in is showing. Over the following frames it initializes each global manager
+ * that is not yet initialized, in a fixed order and at most one per frame, then requests the
+ * "Lobby" sub scene. When that scene arrives, it activates it, moves the machine to Play and fades
+ * in.
  */
+using System.Collections;
 using Utility;
 using Common;
 using Common.UI;
@@ -12,6 +14,9 @@
 {
     public class ReadyState : State<ReadyState>
     {
+        // The preparation in progress. StateMoveFrame advances it, and it is null outside the state.
+        private IEnumerator preparation = null;
+
         //---------------------------------------------------------------------------------------------
         public override int Type
         {
@@ -29,28 +34,57 @@
         {
             UnityEngine.Screen.sleepTimeout = UnityEngine.SleepTimeout.NeverSleep;
 
+            // The cover goes up before any manager starts, so that it hides the slow part.
+            if(true == FadeInOutUI.Instance.isFadeIn)
+                FadeInOutUI.Instance.PlayFadeOut(0.0f, delegate() { });
+
+            preparation = PrepareApp();
+        }
+
+        //---------------------------------------------------------------------------------------------
+        // Each yield ends the work of one StateMoveFrame call.
+        private IEnumerator PrepareApp()
+        {
+            // Leaves a frame for the cover to be drawn before the first manager blocks.
+            yield return null;
+
             // Each isInited guard lets the state be entered again without initializing a manager
-            // twice.
+            // twice. A manager that is already initialized takes no frame.
             if (false == GameAssetDataManager.instance.isInited)
+            {
                 GameAssetDataManager.instance.Init();
+                yield return null;
+            }
 
             if (false == GameTableManager.instance.isInited)
+            {
                 GameTableManager.instance.Init();
+                yield return null;
+            }
 
             if (false == AccountInfoManager.instance.isInited)
+            {
                 AccountInfoManager.instance.Init();
+                yield return null;
+            }
 
             if (false == NetworkAgent.instance.isInited)
+            {
                 NetworkAgent.instance.Init();
+                yield return null;
+            }
 
             if (false == AdvertisementManager.instance.isInited)
+            {
                 AdvertisementManager.instance.Init();
+                yield return null;
+            }
 
             if (false == IAPAgent.instance.isInited)
+            {
                 IAPAgent.instance.Init();
-
-            if(true == FadeInOutUI.Instance.isFadeIn)
-                FadeInOutUI.Instance.PlayFadeOut(0.0f, delegate() { });
+                yield return null;
+            }
 
             // Plain assignment replaces any earlier handler. It is set before ChangeSubScene so
             // that it is in place when the scene change is reported.
@@ -72,13 +106,16 @@
         //---------------------------------------------------------------------------------------------
         public override void StateLeave()
         {
-            
+            // Drops whatever is left. The next StateEnter starts a new preparation.
+            preparation = null;
         }
 
         //---------------------------------------------------------------------------------------------
         public override void StateMoveFrame()
         {
-            
+            // Once the preparation has finished, MoveNext does nothing more.
+            if (null != preparation)
+                preparation.MoveNext();
         }
     }
 }
